The intro comic never moves on without a mouse click. Once a panel has played out, it stays on screen until someone presses the button, and the last panel holds the player there in the same way. We would like scenes to be able to let the comic run by itself: a finished panel stays up for a set time, then the next one appears, and the last one leads on to loading. The time should be adjustable for single panels, including panels that still wait. Clicking must keep working, and existing scenes must behave as they do today.

The comic advances in one place only: the branch of Update that runs when track 0 of the current panel is empty. There, if finished is not yet set, the sole way forward is Input.GetMouseButtonDown(0). The panel's own animation ending changes nothing on screen; it merely makes clicks count. So a player who does not realise that a click is expected sits in front of a still picture, and a scene author who wants the intro to play as a film has no setting for it.

The empty track is already a reliable sign that a panel is done, because an empty animation is queued behind each panel's own animation when the panel is shown. What is missing is a measure of how long that state has lasted. I therefore want a counter that grows only inside that branch and goes back to zero whenever a panel is shown. A counter started at panel activation would be wrong, since it would include the length of the animation, and authors would have to add that length to every delay by hand.

For the setting itself I prefer a plain number of seconds, autoAdvanceDelay, where zero or less means wait for the click. A separate on/off flag beside the number would allow combinations such as on with a delay of zero, which then need a rule of their own. Zero as the default also gives existing scenes what they have now: the component's new field has no saved value there, so it takes its initialiser, and the click stays the only trigger.

One number for all panels is probably too coarse, because a panel full of text needs longer than a quick action shot. The component already describes the comic through lists filled in the Inspector, so a second list, panelAdvanceDelay, fits its habits. It is indexed like animSprite. I do not want to force authors to fill it completely, so a panel beyond the end of the list falls back to the common delay. An entry of zero is meaningful: that one panel waits for a click even when the others move on alone.

Take autoAdvanceDelay at 2.5 and panelAdvanceDelay holding 4 and 0. In the present code none of these numbers can be expressed, and panels 0, 1 and 2 each stay until a click. With the new behaviour, panel 0 stays for 4 seconds after its animation ends and then gives way. Panel 1 has an entry of 0, so it stays until the player clicks. Panel 2 has no entry, so it uses 2.5. A click during any of those waits still advances at once, because the click and the elapsed time are alternatives in the same condition.

At the level of frames, suppose a delay of 2 and a deltaTime of 0.5. The counter reads 0.5 on the first frame that finds track 0 empty, then 1, 1.5 and 2, and since the comparison is greater or equal, the fourth such frame advances. Today those four frames do nothing without a click. The first frame's own deltaTime is included, so the wait can be short by up to a frame; for a pause measured in seconds that does not matter, and avoiding it would need another piece of state.

I put the automatic trigger into the existing condition and do not start a coroutine per panel. A coroutine would have to be stopped when the player clicks early, otherwise it would later advance a panel it was not meant for. With the counter there is nothing to cancel: the click shows the next panel, and showing a panel resets the wait. Sharing the condition also means an automatic advance takes the same path as a click, so the last panel sets finished and writes StartAnimSeen exactly as it does now, and Skip follows on the next frame. The page sound is probably in that shared path too, which I still have to check.

The reset has to happen for the first panel as well as for later ones, and at present those are set up twice, once in Start for index 0 and once in Update after nowAnimCount is raised. Both activate the object, queue the empty animation and subscribe ComicHandleEvent. Adding the reset to both copies would be easy to get out of step later, so I gather the setup into ShowPanel and call it from both. Hiding the old panel and raising the index stay in Update, since only an advance needs them.

The two copies differ in order: Start queues the empty animation first and reaches it through AnimationState, while Update subscribes through state first. I keep Start's order for both, because it is the one that already works for a component being used for the first time. Queuing an animation should not raise a Spine event by itself, so no sound cue should be lost for later panels, though it is worth listening for the earliest cue of panel 1.

Time.deltaTime is the right clock here. If the game sets the time scale to zero, the wait stops along with it, and the panel animations probably stop as well, so a paused comic does not turn pages. An unscaled clock would keep counting during a pause and jump as soon as it was due.

A few states deserve a thought. When finished is already true, Skip runs before the condition is reached, so the counter growing a little further has no effect. A negative delay behaves like zero, because the delay must be above zero to count. The list has an initialiser, so reading its Count is safe on a component created from code too. Existing comments that speak only of clicks, including the one about the last panel, must now mention the elapsed time.

A play mode test should pin down four things. With default settings, a finished panel is still active after several seconds and advances on a click. With a common delay of 2, nowAnimCount stays at 0 while the first animation plays and becomes 1 about 2 seconds after it ends. With a list entry of 0 for panel 1, that panel holds while its neighbours do not. Finally, on the last panel the elapsed delay sets finished, just as a click does.

@@ -1,7 +1,8 @@
 /*
- * Plays an intro comic made of Spine panels. Each click shows the next panel once the current one
- * has finished, and the Load scene loads after the last panel. Each shown panel's Spine events go
- * to ComicHandleEvent, which turns them into sound cues.
+ * Plays an intro comic made of Spine panels. Once the current panel has finished, a click shows the
+ * next one, and the Load scene loads after the last panel. A panel with an advance delay also moves
+ * on by itself when that many seconds have passed without a click. Each shown panel's Spine events
+ * go to ComicHandleEvent, which turns them into sound cues.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 	public List <GameObject > animSprite ;
 	public List <AudioClip > comicSound ;
 	public List <float > comicSoundVolumn ;
+
+	// Seconds a finished panel stays up before the comic moves on without a click. 0 or less keeps
+	// the panel up until the player clicks.
+	public float autoAdvanceDelay = 0f ;
+	// Optional delays for single panels, indexed like animSprite. A panel beyond the end of this
+	// list uses autoAdvanceDelay.
+	public List <float > panelAdvanceDelay = new List <float >() ;
+
+	// Seconds since the current panel's animation ended.
+	private float waitedTime ;
 
 	public int nowAnimCount ;
 	public bool finished ;
@@ -33,11 +44,7 @@
 		}
 
 
-		animSprite [0].SetActive (true);
-		// Queuing an empty animation lets track 0 clear when the panel ends, which is what Update
-		// waits for.
-		animSprite [0].GetComponent <SkeletonAnimation >().AnimationState .AddEmptyAnimation (0,0,0);
-		animSprite [0].GetComponent <SkeletonAnimation >().state.Event += ComicHandleEvent ;
+		ShowPanel (0);
 	}
 	
 	void ComicHandleEvent(Spine.TrackEntry trackEntry, Spine.Event e) 
@@ -72,18 +79,20 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Clicks are read only while track 0 is empty, so they are ignored during a panel's
-		// animation.
+		// Clicks are read and the advance delay runs only while track 0 is empty, so clicks are
+		// ignored during a panel's animation and its length doesn't count towards the delay.
 		if (animSprite [nowAnimCount ].GetComponent <SkeletonAnimation >().AnimationState.GetCurrent (0)==null ){
+			waitedTime += Time.deltaTime ;
+
 			if (finished ){
 				Skip () ;
 			}
 
 
-			else if( Input.GetMouseButtonDown(0  ))
+			else if( Input.GetMouseButtonDown(0  ) || AutoAdvanceDue ())
 			{
-				// The last panel doesn't advance: the click sets finished, and on the next frame
-				// Update calls Skip.
+				// The last panel doesn't advance: the click or the elapsed delay sets finished, and
+				// on the next frame Update calls Skip.
 				if (nowAnimCount ==animSprite .Count  -1 ){
 					finished = true  ;
 					ReGameDataController.playerPrefData.playerPrefData.SetKey ("StartAnimSeen",1  );
@@ -92,11 +101,7 @@
 					animSprite [nowAnimCount ].SetActive (false );
 					
 					nowAnimCount ++ ;
-					animSprite [nowAnimCount ].SetActive (true );
-					
-					animSprite [nowAnimCount ].GetComponent <SkeletonAnimation >().state.Event += ComicHandleEvent ;
-					
-					animSprite [nowAnimCount ].GetComponent <SkeletonAnimation >().AnimationState .AddEmptyAnimation (0,0,0);
+					ShowPanel (nowAnimCount );
 					
 				}
 				
@@ -110,6 +115,34 @@
 
 	
 
+	// Activates a panel, sends its Spine events to ComicHandleEvent and restarts the wait for the
+	// advance delay.
+	void ShowPanel (int index ){
+		animSprite [index ].SetActive (true );
+
+		SkeletonAnimation panel = animSprite [index ].GetComponent <SkeletonAnimation >() ;
+		// Queuing an empty animation lets track 0 clear when the panel ends, which is what Update
+		// waits for.
+		panel .AnimationState .AddEmptyAnimation (0,0,0);
+		panel .state.Event += ComicHandleEvent ;
+
+		waitedTime = 0f ;
+	}
+
+	// The current panel's own delay if it has one, otherwise the common delay.
+	float CurrentAdvanceDelay (){
+		if (nowAnimCount <panelAdvanceDelay .Count ){
+			return panelAdvanceDelay [nowAnimCount ] ;
+		}
+		return autoAdvanceDelay ;
+	}
+
+	// True once the current panel has stayed up for its delay. Never true for a delay of 0 or less.
+	bool AutoAdvanceDue (){
+		float delay = CurrentAdvanceDelay () ;
+		return delay >0f && waitedTime >=delay ;
+	}
+
 	public void Skip(){
 		finished = true ;
 		UnityEngine.SceneManagement .SceneManager .LoadScene ("Load");
